The tests for saving job positions only ever send a single position, numbered 1, on one day. That leaves most of what a mobile client relies on unchecked: that each of several positions sent together gets its own order number under the number the client gave it, that positions for different days end up on the right day, and that a later save which starts numbering at 1 again does not overwrite the earlier one. The refused save is also tried without any position, so nothing shows that a refused position really stays out. Please cover these cases.

The save test today builds one SavePosData, adds one Einsatzpos with the caller's number 1, and sends it to SaveEinsatzpositionen. It then expects a map with one entry, reads the day back with Single() and compares the order number and four fields. For one position that is a sound round trip, and I want to keep every check in it.

The weakness is the input. The point of the returned map is to tell the caller which new order number belongs to which of its own numbers, and with a single entry there is nothing to confuse. Number 1 is also the worst choice for exposing a mistake, because it equals both the place of the position counted from one and the number of positions sent.

Take a service that fills the map by place rather than by the caller's number. With the present input it returns the key 1, map.Count is 1, map[1] matches the saved order, and the test passes. If I send two positions numbered 8 and 3, in that order, the same service returns the keys 1 and 2, and a check that the keys are 3 and 8 fails at once. A correct service returns 8 and 3 and passes.

Swapped values are the other mistake worth catching. If the map had the right keys but the order numbers crossed over, a key check alone would not notice. So I look up each saved position through its own map entry and compare its content: number 8 is M100 at address 1000 with 2.5 and 7.05, number 3 is M110 at address 1020 with 4 and 9.30. Every field differs between the two, so a crossed map fails on the first field compared.

I look the positions up by order number and do not compare the list in sequence. The order in which a day's freshly saved positions come back is not what this is about, and pinning it here would make the test fail for a reason unrelated to saving. Single() with the order number as condition also proves that each number occurs exactly once on the day, so two positions sharing one order number cannot slip through.

The day deserves a case of its own. Each Einsatzpos carries its date, yet one position on one day cannot show whether the service honours the date per position or takes that of the first one for the whole call. I send two positions with the same article and address on 4 and 5 April 2024, differing only in quantity and time, and read both days. If the first date were applied to everything, 4 April would hold two positions and Single() would throw, which fails the test.

The third case is the repeated call. The comment in the present test says that the first constructor argument is the caller's number, so it seems natural for a client to begin at 1 again with each transfer. Two saves that both use 1 on the same day must then give two different order numbers and leave both positions in place. A service that treated the second 1 as the first order again would leave one position where two are expected. I use one session for both calls, since that is where such a mix-up is likeliest.

The refused save has a quieter gap. The present line passes a SavePosData with the bad key and no positions, and expects null. A service that stored the positions first and only then noticed the unknown key would also return null, and with an empty list there would be nothing left behind to see. I keep that line and add a save that carries a real position, again expecting null, followed by a read of that day with a good key that must find nothing.

To write these without repeating the setup, I add two small private helpers. Save takes the session key and any number of positions and makes one service call with them; it hands the service's result back untouched, so the refused save can use it and still see the null. AssertPosition compares article, address, quantity and time. The existing save test goes through both, with the same values as before: M110, 1010, 3 and 7.45.

I considered simply adding more positions to the existing test, but it reads its day with Single(), and that strictness is worth having. Separate tests also say by their names which promise broke. A data-driven test does not fit well either, because the three cases differ in how many calls they make and in which days they read, not only in values.

Days need some care, because saved positions probably stay in the store for the rest of the run. The existing test owns 2 April 2024. I give the new ones 3 April, 4 and 5 April, and 8 April, and the refused position 9 April, so that no test counts what another has written, whatever sequence they run in. The comment at the top of the file speaks of one save test writing one position, so I reword it and state the rule about separate days there for whoever adds the next case.

I stick to the articles M100 and M110 and the addresses 1000, 1010 and 1020, which the tests already use, so the cases do not depend on how the service treats unknown articles or addresses. The lower bound of 7003 from the present test also holds for both order numbers of the two-position call. I leave out a save with a good key and no positions: whether that should give an empty map or something else is not settled by anything here, and a test should not decide it in passing.

These cases state what the service ought to do, and I expect it to do so already, but that still has to be checked by running them. Should one fail, the fault is probably in the service and belongs there, not in a softer expectation. Nothing outside the tests changes, and the existing assertions keep their values.

@@ -2,8 +2,9 @@
  * Calls the LohnSync services directly with a session key from AuthService and checks the records
  * they return. Every service call takes that key first. A wrong password or a 0 as third login
  * argument gives an empty key, and a key that is unknown or null gives empty lists and a null save
- * result. The save test writes a position and reads it back through GetEinsatzpositionen, so the
- * two services must agree on the stored data.
+ * result. The save tests write positions and read them back through GetEinsatzpositionen, so saving
+ * and reading must agree on the stored data. Each save test uses days of its own, so that none
+ * counts the positions of another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 			return new AuthService().GetMobileSession("amuster", "geheim", 1);
 		}
 
+		/// <summary>
+		/// Saves all positions in one call and returns the service's result as it is: the map from
+		/// the caller's numbers to the order numbers, or null for a refused call.
+		/// </summary>
+		private static Dictionary<int, int> Save(string session, params Einsatzpos[] positions)
+		{
+			SavePosData data = new SavePosData { SessionKey = session };
+			foreach (Einsatzpos p in positions)
+			{
+				data.Positions.Add(p);
+			}
+			return new SpezLohnSyncService().SaveEinsatzpositionen(data);
+		}
+
+		/// <summary>Checks the fields that the caller filled in before saving.</summary>
+		private static void AssertPosition(Einsatzpos p, string artikelNr, int adressNr, decimal anzahl, decimal zeit)
+		{
+			Assert.AreEqual(artikelNr, p.ArtikelNr);
+			Assert.AreEqual(adressNr, p.AdressNr);
+			Assert.AreEqual(anzahl, p.Anzahl);
+			Assert.AreEqual(zeit, p.Zeit);
+		}
+
 		[TestMethod]
 		public void GetMobileSession_gives_a_key_for_the_right_password_and_an_empty_string_else()
 		{
@@ -104,17 +128,61 @@
 			// The first constructor argument, 1, is the caller's number for the position. The
 			// returned map sends it to the new order number, which must lie above 7003 so it does
 			// not reuse an existing one.
-			SavePosData data = new SavePosData { SessionKey = session };
-			data.Positions.Add(new Einsatzpos(1, "M110", 1010, tag) { Anzahl = 3, Zeit = 7.45m });
-			Dictionary<int, int> map = new SpezLohnSyncService().SaveEinsatzpositionen(data);
+			Dictionary<int, int> map = Save(session, new Einsatzpos(1, "M110", 1010, tag) { Anzahl = 3, Zeit = 7.45m });
 			Assert.AreEqual(1, map.Count);
 			Einsatzpos saved = new SpezLohnSyncService().GetEinsatzpositionen(session, tag).Single();
 			Assert.AreEqual(map[1], saved.Auftragsnummer);
 			Assert.IsTrue(saved.Auftragsnummer > 7003);
-			Assert.AreEqual("M110", saved.ArtikelNr);
-			Assert.AreEqual(1010, saved.AdressNr);
-			Assert.AreEqual(3m, saved.Anzahl);
-			Assert.AreEqual(7.45m, saved.Zeit);
+			AssertPosition(saved, "M110", 1010, 3m, 7.45m);
+		}
+
+		[TestMethod]
+		public void SaveEinsatzpositionen_maps_each_position_of_one_call_to_its_own_order()
+		{
+			// The caller's numbers are neither ascending nor consecutive, so a map filled by the
+			// place in the list fails, and so does one with the order numbers swapped.
+			DateTime tag = new DateTime(2024, 4, 3);
+			Dictionary<int, int> map = Save(Session(),
+				new Einsatzpos(8, "M100", 1000, tag) { Anzahl = 2.5m, Zeit = 7.05m },
+				new Einsatzpos(3, "M110", 1020, tag) { Anzahl = 4, Zeit = 9.30m });
+			CollectionAssert.AreEquivalent(new[] { 3, 8 }, map.Keys.ToArray());
+			Assert.IsTrue(map.Values.All(nr => nr > 7003));
+			List<Einsatzpos> l = new SpezLohnSyncService().GetEinsatzpositionen(Session(), tag);
+			Assert.AreEqual(2, l.Count);
+			AssertPosition(l.Single(p => p.Auftragsnummer == map[8]), "M100", 1000, 2.5m, 7.05m);
+			AssertPosition(l.Single(p => p.Auftragsnummer == map[3]), "M110", 1020, 4m, 9.30m);
+		}
+
+		[TestMethod]
+		public void SaveEinsatzpositionen_puts_each_position_of_one_call_on_its_own_day()
+		{
+			string session = Session();
+			DateTime ersterTag = new DateTime(2024, 4, 4);
+			DateTime zweiterTag = new DateTime(2024, 4, 5);
+			Dictionary<int, int> map = Save(session,
+				new Einsatzpos(1, "M100", 1000, ersterTag) { Anzahl = 1, Zeit = 8.15m },
+				new Einsatzpos(2, "M100", 1000, zweiterTag) { Anzahl = 2, Zeit = 10.45m });
+			Einsatzpos erste = new SpezLohnSyncService().GetEinsatzpositionen(session, ersterTag).Single();
+			Einsatzpos zweite = new SpezLohnSyncService().GetEinsatzpositionen(session, zweiterTag).Single();
+			Assert.AreEqual(map[1], erste.Auftragsnummer);
+			Assert.AreEqual(map[2], zweite.Auftragsnummer);
+			AssertPosition(erste, "M100", 1000, 1m, 8.15m);
+			AssertPosition(zweite, "M100", 1000, 2m, 10.45m);
+		}
+
+		[TestMethod]
+		public void SaveEinsatzpositionen_keeps_earlier_positions_when_the_callers_numbers_start_again()
+		{
+			// Both calls use the caller's number 1; it only has a meaning within its own call.
+			string session = Session();
+			DateTime tag = new DateTime(2024, 4, 8);
+			Dictionary<int, int> first = Save(session, new Einsatzpos(1, "M100", 1000, tag) { Anzahl = 1, Zeit = 7.15m });
+			Dictionary<int, int> second = Save(session, new Einsatzpos(1, "M110", 1010, tag) { Anzahl = 2, Zeit = 13.30m });
+			Assert.AreNotEqual(first[1], second[1]);
+			List<Einsatzpos> l = new SpezLohnSyncService().GetEinsatzpositionen(session, tag);
+			Assert.AreEqual(2, l.Count);
+			AssertPosition(l.Single(p => p.Auftragsnummer == first[1]), "M100", 1000, 1m, 7.15m);
+			AssertPosition(l.Single(p => p.Auftragsnummer == second[1]), "M110", 1010, 2m, 13.30m);
 		}
 
 		[TestMethod]
@@ -129,6 +197,10 @@
 			Assert.AreEqual(0, new SpezLohnSyncService().GetArbeitspositionen(bad).Count);
 			Assert.AreEqual(0, new SpezLohnSyncService().GetEinsatzpositionen(bad, new DateTime(2024, 3, 15)).Count);
 			Assert.IsNull(new SpezLohnSyncService().SaveEinsatzpositionen(new SavePosData { SessionKey = bad }));
+			// A refused call must not leave its position behind either; a good key reads the day.
+			DateTime tag = new DateTime(2024, 4, 9);
+			Assert.IsNull(Save(bad, new Einsatzpos(1, "M100", 1000, tag) { Anzahl = 1, Zeit = 8.15m }));
+			Assert.AreEqual(0, new SpezLohnSyncService().GetEinsatzpositionen(Session(), tag).Count);
 		}
 	}
 }
